The test fixture can only return the whole error log gathered since the fixture was built. A test cannot check what a single step logs, or that a step logs nothing, without earlier messages getting in the way. Tests need a way to empty the log mid-test.

ErrorLog() builds the log path from Utils.SystemDataFolder() and MineRia.ErrorLog.LogFile. It returns the file's text, or an empty string when there is no file. The settings folder probably lies under XDG_CONFIG_HOME, which the constructor points inside the fixture's root. So each fixture starts with no log, but everything logged within one fixture piles up. Tests assert with Assert.Contains on that text, for example "Column 'Team' is missing". Such a check passes if any step logged the message, including Start() or an earlier read in the same test. A check that some step logs nothing, or logs a message only once, cannot be written at all.

The fixture needs a public way to empty the log. Deleting the file is the simplest choice. ErrorLog() already treats a missing file as an empty log, so nothing else has to change to read an empty log correctly. Writing an empty file instead would also work, but it would create the file even when nothing was ever logged. I also move the path into one private helper, so the reading method and the clearing method cannot drift apart. Recording a length marker and returning only the text after it would also work, but the marker would have to be passed back by the test, which is clumsier than one call.

Clearing must be safe when nothing has been logged yet. Then the file does not exist and the call does nothing. I check File.Exists first, because File.Delete throws if the folder itself is missing, which may be the case before anything is logged. The writer probably opens the file only for each write, so deleting it between steps should be harmless. If it turns out the writer keeps the file open, a delete could fail, which still has to be checked. The header comment gains one sentence naming the new call. A test should pin down two things: ErrorLog() returns an empty string right after clearing, and a later bad read logs its message again.

Take a test that calls Start(), clears, then reads a player-stats.csv with no Team column. Today ErrorLog() returns that message plus anything Start() logged. After the change it returns only the message from the read. Calling ClearErrorLog() in a fresh fixture leaves ErrorLog() returning an empty string, as before.

@@ -3,6 +3,7 @@
  * Globals.LeaguesFolder pointed inside it, and resets Globals' league file names and team lists.
  * Start() then runs the league start steps in order: controllers file, name reset, LeaguePath,
  * InitLeaguePaths, ReadPreferences, Datafeed.Initialize, a new Datafeed and ReadControllers.
+ * ClearErrorLog empties the error log, so a test can check only what one later step logs.
  * Dispose leaves the root and deletes it. The assembly attribute turns off parallel runs because
  * all tests share static Globals, environment variables and the current directory.
  */
@@ -97,8 +98,24 @@
 
         public string ErrorLog()
         {
-            string strFile = Utils.SystemDataFolder() + MineRia.ErrorLog.LogFile;
+            string strFile = errorLogFile();
             return File.Exists(strFile) ? File.ReadAllText(strFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the error log, so a later ErrorLog() call shows only what was logged after this
+        /// point, such as by one read rather than by Start.
+        /// </summary>
+        public void ClearErrorLog()
+        {
+            string strFile = errorLogFile();
+            if (File.Exists(strFile))
+                File.Delete(strFile);
+        }
+
+        private static string errorLogFile()
+        {
+            return Utils.SystemDataFolder() + MineRia.ErrorLog.LogFile;
         }
 
         public void Dispose()
